Once analysis finishes, the progress control keeps showing a full bar, and without a service it shows an empty one, so a host form displays a bar that reports nothing. Provide a designer-settable HideWhenIdle option, off by default, that shows the bar only while there is analysis progress to report.

UpdateStatus only ever sets the bar's Value. With no Service it writes 0 and returns; otherwise it writes Maximum times AnalyzingProgress, truncated to an int. Nothing there touches visibility, so a finished analysis leaves a full bar on screen and a missing service leaves an empty one. A form that wants the bar gone in those moments has to follow the service itself, although this control already knows both conditions.

I add a boolean HideWhenIdle property, false by default, and let UpdateStatus decide visibility next to each Value assignment. I hide the inner progressBar and not the whole control, because a host may well set the control's own Visible for its layout, and the two would overwrite each other. The control therefore keeps its space. For completion I compare progressBar.Value with progressBar.Maximum after the assignment. That avoids reading AnalyzingProgress a second time, when it might have moved on, and it ties hiding to what the bar really displays. A progress of 0 with a service linked stays visible, since I cannot tell a start from a standstill by that number.

With the default Maximum of 100, a progress of 0.42 gives 42 and a visible bar, today and with the option on. A progress of 1.0 gives 100: today the full bar stays, with the option on it is hidden. 0.999 truncates to 99 and remains visible. A later analysis that reports a lower fraction brings the bar back, because visibility is worked out on every refresh.

The setter refreshes at once outside design mode, so toggling the option does not wait for the next event; in the designer the bar stays selectable to the eye. The opening comment and the one about the empty bar need to mention the option. FormAnalyze creates the control with the parameterless constructor, which still works, and with the option off the bar remains visible. A test should pin down no service, partial progress, completion and a restart, each with the option on and off.

@@ -1,7 +1,7 @@
 /*
  * Shows the analysis progress of a linked MercalliMediaServiceComponent in a docked progress bar.
- * The bar is refreshed when Service is assigned and on each AnalyzingProgressChanged event from
- * it.
+ * The bar is refreshed when Service or HideWhenIdle is assigned and on each
+ * AnalyzingProgressChanged event from the service.
  */
 using System;
 using System.Drawing;
@@ -69,6 +69,24 @@
 		}
 		
 		//--------------------------------------------------------------------------
+		// HideWhenIdle
+		//--------------------------------------------------------------------------
+		bool mHideWhenIdle;
+		[System.ComponentModel.Category("Behavior"),System.ComponentModel.DefaultValue(false)]
+		public bool HideWhenIdle
+		{
+			get { return mHideWhenIdle; }
+			set
+			{
+				mHideWhenIdle = value;
+				if( !DesignMode )
+				{
+					UpdateStatus();
+				}
+			}
+		}
+		
+		//--------------------------------------------------------------------------
 		// Service
 		//--------------------------------------------------------------------------
 		MercalliMediaServiceComponent mService;
@@ -114,8 +132,9 @@
 		{
 			if( Service == null )
 			{
-				// Without a service the bar is shown empty.
+				// Without a service the bar is empty, and hidden if HideWhenIdle is set.
 				progressBar.Value = 0;
+				progressBar.Visible = !mHideWhenIdle;
 				return;
 			}
 		
@@ -123,6 +142,8 @@
 			// the default of 100: 0.42 gives 42, and the cast truncates. The result must lie
 			// within Minimum..Maximum, because ProgressBar.Value throws otherwise.
 			this.progressBar.Value = (int)( this.progressBar.Maximum * Service.AnalyzingProgress );
+			// A full bar means that the analysis is complete.
+			this.progressBar.Visible = !mHideWhenIdle || this.progressBar.Value < this.progressBar.Maximum;
 		}
 	}
 }
